A key or code name written with capital letters is treated differently depending on what the audio loader is asked. The check for whether a key is localized ignores letter case, but loading the clip looks the names up exactly as written. The same key can therefore be reported as localized and still produce no clip, without any message. The localized check also follows the device's language settings, so a name containing a capital I can miss on a Turkish system. Both questions should find the same bundle for a key, whatever its letter case or the device language. File names stay as written.

The loader answers two questions about a key: whether it is localized, and which clip it stands for. Both start by resolving the key into a code name, a bundle name and a file name, and both fall back to CodeName when the key has no code name. After that they diverge. IsLocalizedKey lower-cases the code name and the bundle name before it searches the manifest, while GetAudioClipByAmProtocol hands both to GetFilePath untouched, and its comment says so outright.

Take a key that resolves to code name "Game", bundle "UI" and file "Pop". Today IsLocalizedKey searches for manifest "game" and bundle "ui", while the load path asks GetFilePath for "Game" and "UI". If the manifest holds lower-case names, which the localized check clearly relies on, the first search succeeds and the second probably comes back with an empty path. An empty path returns null without logging, so the failure is silent. With the new lines both sides work with "game" and "ui", and the file name is still "Pop".

The fallback has the same split. The tests do create a loader with the code name "Game", so a key without its own code name is checked against "game" but loaded with "Game". Lower-casing the names taken from the key and forgetting the fallback would leave that case broken, so the fallback has to be applied first and the lower-casing has to come after it.

There is a second flaw in the side that does lower-case. ToLower without arguments follows the current culture. On a Turkish system "UI" becomes "uı" with a dotless i, which does not match "ui", so IsLocalizedKey answers false for a bundle that may well be localized. Copying the same call into the load path would carry that fault along. ToLowerInvariant gives "ui" everywhere, and for names without such letters, like "Game", it gives what an ordinary system gives today.

I could simply add the two lower-casing calls to the load path, but the rule would then exist twice, and having it written separately in each method is what lets the two differ. Moving resolution, fallback and casing into one private method, TryResolveNames, means neither question can apply a different rule. Dropping the lower-casing from IsLocalizedKey instead would also make them agree, but it would turn keys that are recognised today into misses.

The file name stays as it is. Neither method lower-cases it today, and nothing here suggests that the manifest stores file names in lower case, so touching it could break clips that load now. What still has to be checked is that GetFilePath searches the same lower-case names as GetManifestByCodeName and GetAssetBundleByName. That is probably so, since both go through AudioManifestManagerV2, and if GetFilePath already lower-cases on its own, passing lower-case names does no harm.

A loader built without a code name can still end up with no code name at all for some keys. IsLocalizedKey guards against that today before calling ToLower, and the load path passes the value on as it is. The shared lower-casing therefore returns null or empty names unchanged, so loading does not start throwing where it did not before. A key that fails to resolve still gives false from one method and the logged error with null from the other, and the public signatures stay the same, so existing callers compile as they are.

Tests should use a manifest with a localized bundle "ui" under "game" and assert that IsLocalizedKey is true and Load returns the clip for both the lower-case and the mixed-case spelling of the key. The same pair should run with a loader created with "Game" and a key that has no code name. A third case should set the current culture to tr-TR, ask for "UI" and expect the same answers. The existing expectations, null for a null key and ArgumentException for "game/sfx/pop", should keep passing as they stand.

@@ -14,6 +14,10 @@
 			CodeName = codeName;
 		}
 
+		/// <summary>
+		/// The code name used for keys that carry none. Its letter case does not matter, because
+		/// it is lower-cased in the same way as a code name taken from a key.
+		/// </summary>
 		public string CodeName { get; private set; }
 
 		public bool IsAsyncLoader
@@ -57,18 +61,20 @@
 				"当前key使用了并未使用\"am://\"协议,旧的路径key已经被弃用");
 		}
 
+		/// <summary>
+		/// Tells whether the bundle named by the key is localized. The key is resolved to the same
+		/// names that loading uses.
+		/// </summary>
 		public bool IsLocalizedKey(string key)
 		{
 			string codeName, bundleName, fileName;
 
-			if (AMProtocolUtil.TryResolveProtocol(key, out codeName, out bundleName, out fileName))
+			if (TryResolveNames(key, out codeName, out bundleName, out fileName))
 			{
-				if (string.IsNullOrEmpty(codeName)) codeName = CodeName;
-				if (!string.IsNullOrEmpty(codeName)) codeName = codeName.ToLower();
 				var manifestData = LazyEasyAccess<AudioManifestManagerV2>.Ins.Mainfest.GetManifestByCodeName(codeName);
 				if (manifestData != null)
 				{
-					var assetBundleData = manifestData.GetAssetBundleByName(bundleName.ToLower());
+					var assetBundleData = manifestData.GetAssetBundleByName(bundleName);
 					if (assetBundleData != null)
 						return assetBundleData.IsLocalized;
 				}
@@ -81,10 +87,9 @@
 		{
 			string codeName, bundleName, fileName;
 
-			if (AMProtocolUtil.TryResolveProtocol(key, out codeName, out bundleName, out fileName))
+			if (TryResolveNames(key, out codeName, out bundleName, out fileName))
 			{
-				// Names are passed here as written in the key, with no lowercasing.
-				if (string.IsNullOrEmpty(codeName)) codeName = CodeName;
+				// The code and bundle names are lower-case here, the file name is as written in the key.
 				var cachepath = LazyEasyAccess<AudioManifestManagerV2>.Ins.GetFilePath(codeName, bundleName, fileName,
 					lang);
 				// An empty path returns null without logging, while a failed load logs the path
@@ -105,5 +110,27 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Resolves a key to the names used for every manifest lookup. A missing code name falls
+		/// back to CodeName, then the code and bundle names are lower-cased. The file name is
+		/// left as written.
+		/// </summary>
+		private bool TryResolveNames(string key, out string codeName, out string bundleName, out string fileName)
+		{
+			if (!AMProtocolUtil.TryResolveProtocol(key, out codeName, out bundleName, out fileName))
+				return false;
+
+			if (string.IsNullOrEmpty(codeName)) codeName = CodeName;
+			codeName = ToManifestName(codeName);
+			bundleName = ToManifestName(bundleName);
+			return true;
+		}
+
+		private static string ToManifestName(string name)
+		{
+			// Invariant, so that the result does not depend on the language of the device.
+			return string.IsNullOrEmpty(name) ? name : name.ToLowerInvariant();
+		}
 	}
 }
